The store website page sets only a browser tab title. It gives search engines and link previews no description, so they show nothing useful about the page. The page should publish a short meta description built from the feature tiles it already presents.

BuildRenderTree opens a PageTitle component with PageTitleText as its child content, then emits the body as constant markup frames numbered 3 through 11. PageTitle only writes the <title> element into the document head. For this route, the component adds nothing to the head beyond <title>وبسایت فروشگاهی</title>. There is no description meta tag, and the banner description in the body is the placeholder "متن", so a crawler has little to summarise.

The right tool is HeadContent. It comes from the same Microsoft.AspNetCore.Components.Web namespace as PageTitle, which is already imported, and it uses the same ChildContent pattern, so no new import is needed. Since PageTitle already works, the app root probably hosts a HeadOutlet, and HeadContent renders through that same outlet. I could put the meta tag inside the body markup instead, but a <meta> in the body is invalid and crawlers ignore it there. For the description text I combine the page name with the four feature labels already shown in the tiles: اتصال به انبار, امتیازدهی کالاها, پشتیبانی یک ساله and گزارش آمار بازدید. That way it reflects real page content instead of the placeholder.

The summary above BuildRenderTree asks that every sequence number stay fixed and in source order. Inserting the component after PageTitle would force renumbering frames 3 to 11. HeadContent moves its content into the head wherever it sits in the tree, so I place it after frame 11 with new numbers 12 and 13. Its inner fragment gets its own builder, just like the title lambda. I also update that summary so it mentions the trailing HeadContent. The meta string is raw markup that is not HTML-encoded, like the other constants, so it must stay valid. A quoted attribute with no embedded double quotes is safe.

As a result, the head contains both the title and <meta name="description" content="وبسایت فروشگاهی با اتصال به انبار، ..."> on this page only. The body stays identical, because frames 0 to 11 are unchanged. One thing still needs checking: whether the shared layout emits its own description meta. If it does, the page would carry two. A test should render the component and confirm that one description meta with this content appears, and that the body markup is unaltered.

@@ -180,8 +180,16 @@
             "    <button class=\"btn download-btn\">دانلود داکیومنت</button></div>";
 
         /// <summary>
+        /// Raw meta tag placed in the document head through HeadContent; the description names the
+        /// four feature tiles so search results and link previews show what the page offers.
+        /// </summary>
+        private const string MetaDescriptionMarkup =
+            "<meta name=\"description\" content=\"وبسایت فروشگاهی با اتصال به انبار، امتیازدهی کالاها، پشتیبانی یک ساله و گزارش آمار بازدید\">";
+
+        /// <summary>
         /// Builds the render tree by hand: PageTitle first, then the markup blocks in display
-        /// order. Literal, increasing sequence numbers let the diff match frames between renders;
+        /// order, then HeadContent for the meta description. Literal, increasing sequence numbers
+        /// let the diff match frames between renders;
         /// when inserting or reordering blocks, keep every number fixed and in source order.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -210,6 +218,14 @@
             builder.AddMarkupContent(9, PartsImageMarkup);
             builder.AddMarkupContent(10, PartsTableMarkup);
             builder.AddMarkupContent(11, DownloadButtonsMarkup);
+
+            // HeadContent moves its child content into the document head, so its place at the end
+            // of the tree does not affect the body; its numbers continue after 11 so the existing
+            // frames keep theirs.
+            RenderFragment headContent = head => head.AddMarkupContent(14, MetaDescriptionMarkup);
+            builder.OpenComponent<HeadContent>(12);
+            builder.AddAttribute(13, nameof(HeadContent.ChildContent), headContent);
+            builder.CloseComponent();
         }
     }
 }
